When the kunoichi detail screen opens without a kunoichi in the scene argument, it always shows the player's own current one. A player who has moved on to another kunoichi, gone to the spa or the intimacy screen and come straight back can therefore land on the wrong character and has to find the right one again. Coming straight back from either of those two screens should reopen the kunoichi that was being viewed. An explicit argument must still win, and arriving from anywhere else must still show the player's own kunoichi.

Load settles which kunoichi to show by casting SceneManager.Argument into m_ID, and when that gives eKunoichi.None it takes GameManager.ParamManager.Player.Kunoichi.ID. That is fine for a first visit, where no argument means no choice has been made. It is wrong for a return visit, because the player did make a choice and the screen has dropped it.

The choice is lost because m_ID is an instance field. ChangeKunoichiID keeps it current while the screen is open, and the main detail controller calls it with the ID of the entry it switches to in the player's kunoichi list. So at the moment Exec asks GetNextSceneName for the next scene, m_ID holds the right answer. The next visit probably gets a fresh controller, though, and in any case Load overwrites m_ID from the argument. Only the static m_PreviousSceneName outlives the visit, and it holds a scene name, not a character.

I could send the ID along in the spa's scene name and expect it back. That makes the spa and the intimacy screen responsible for returning a value they may have no use for, and an argument the spa does not expect might mean something else to it. This class already keeps its return target in a static across such trips, so keeping the viewed ID the same way fits and leaves the other scenes alone. Making m_ID itself static would be shorter, but it would blur an explicit choice with a leftover one.

An ID alone is not enough, because a leftover value could surface on an unrelated visit. I therefore store the name of the scene being entered next to it, and reuse the ID only if SceneManager.PreviousSceneName contains that name. Contains rather than equality lets a name with a query attached still match. Only TransScene.Spa and TransScene.Intimate store anything. The other nonzero indices do not, since Generic can lead to another detail screen and the shop is not one of the two trips this is meant for.

Take a player whose own kunoichi has ID 3 and who is looking at ID 7 when leaving for the spa. If the spa comes back with argument 0, the present lines turn None into 3. With the change, 7 and the spa's scene name are stored on the way out, the previous scene matches on the way in, and m_ID becomes 7. If the argument is 5 instead, both versions show 5, because the stored ID is consulted only when the argument is None.

The stored pair has to be emptied on every Load, including one that has an explicit argument, so I take it before looking at m_ID. If the player goes from the spa to the home screen and opens the detail from there, the previous scene does not match, the stored 7 is discarded and the existing fallback gives 3. One case remains: going from the spa to home, back into the spa and then into the detail without an argument still resumes 7. That seems harmless, as it is the last kunoichi viewed on this screen before that spa visit.

The name comparison runs only when an ID is stored, so a first visit never touches PreviousSceneName in Load. Reading it there relies on the scene manager having set it by the time Load runs. That is probably so, since Argument is ready at that point, but it should be checked. The comment in ChangeKunoichiID also needs rewording, because it says Load applies the same fallback directly to the scene argument, and there is now a step in between.

Tests should pin down the ID that Load settles on: 7 after a spa trip with no argument, the same after an intimacy trip, 5 when the argument is 5, and the player's own when the previous scene is something else. One more should load the screen twice after a single trip, to show that the stored ID is used at most once.

@@ -64,13 +64,50 @@
 
         // 収穫クエスト遷移の際、変更前の詳細画面に戻すための文字列
         private static string m_PreviousSceneName = string.Empty;
+
+        // 温泉・親密度画面から戻った際、表示していたくの一を再表示するためのID
+        private static eKunoichi m_ResumeID = eKunoichi.None;
+
+        // m_ResumeID を有効とする遷移先シーン名
+        private static string m_ResumeSceneName = string.Empty;
+
+        // 温泉・親密度画面へ遷移する場合、表示中のくの一を覚えておく
+        private void KeepResumeKunoichi( int transSceneIndex )
+        {
+            if( transSceneIndex != (int)TransScene.Spa && transSceneIndex != (int)TransScene.Intimate )
+            {
+                return;
+            }
+
+            m_ResumeID = m_ID;
+            m_ResumeSceneName = m_TransSceneNameFromDetail[ transSceneIndex ];
+        }
+
+        // 覚えておいたくの一IDを取り出す(対象シーンから直接戻っていない場合は None)
+        private eKunoichi TakeResumeKunoichi()
+        {
+            eKunoichi id = m_ResumeID;
+            string resumeSceneName = m_ResumeSceneName;
+
+            // The stored pair is good for one visit only, whether or not it ends up being used.
+            m_ResumeID = eKunoichi.None;
+            m_ResumeSceneName = string.Empty;
+
+            // Contains also accepts a scene name that carries a query.
+            if( id != eKunoichi.None && SceneManager.PreviousSceneName.Contains( resumeSceneName ) )
+            {
+                return id;
+            }
+            return eKunoichi.None;
+        }
             
 
         /// <summary> くのいIDの変更 </summary>
         public void ChangeKunoichiID( eKunoichi id )
         {
             // eKunoichi.None means there is no explicit choice, so the player's own current
-            // kunoichi is used. Load applies the same fallback to the scene argument.
+            // kunoichi is used. Load ends with the same fallback when neither the scene argument
+            // nor a kunoichi kept from the previous visit gives an ID.
             if (id == eKunoichi.None)
             {
                 m_ID = GameManager.ParamManager.Player.Kunoichi.ID;
@@ -127,6 +164,13 @@
 
             // くのＩＤ取得
             m_ID = (eKunoichi)SceneManager.Argument;
+
+            // The kept ID is taken out even when an argument is given, so it cannot go stale.
+            eKunoichi resumeID = TakeResumeKunoichi();
+            if( m_ID == eKunoichi.None )
+            {
+                m_ID = resumeID;
+            }
             
             // 0の場合はパラメータから取得
             if( m_ID == eKunoichi.None )
@@ -265,6 +309,8 @@
             else
             {
                 sceneName = GetNextSceneName( m_Main.NextSceneIndex );
+                // 戻ってきた時に同じくの一を表示する
+                KeepResumeKunoichi( m_Main.NextSceneIndex );
             }
             
             while( IsLastHideWait() )
